The entity tests repeat the same plumbing in several places. Each read-back test opens its own context by hand around the query it checks. The expected Elasticsearch path is also spelled out by hand each time: twice as the literal "/notifications/_doc/n1" and once as an interpolated string with the user id. If the default index name or the way reads are isolated ever changes, every test has to be fixed separately. The tests should state only what they check. Every existing assertion must stay and keep testing the same values.

Each test builds its expected document path on its own. `NotificationIsIndexedUnderItsId` and `NotificationEntityIsStoredAndReadBackById` both compare against the literal "/notifications/_doc/n1". `LastSeenIsStoredAndReadBackByUserId` builds `$"/notifications/_doc/{userId}"`. All three hard-code the index name "notifications", which also appears as the `DefaultIndex` on `_client`. The convention is really "default index, `_doc`, then the id", but it exists only as three copies.

The read-back tests repeat a second pattern. They open `new TestDb(_connection)` with `using var`, run one query, and keep using that `db` local for the rest of the method. The header comment explains the reason: reads must come from a fresh context so they reflect the database and not tracked objects. That rule lives only in the comment and in the habit of each test. In the notification test, the `Find("n2")` call also runs on the context opened for "n1". That works because "n2" was never tracked there, but a reader has to reason that out.

I want two small private helpers next to `IndexPath`. The first is `DocPath(object id)`, which returns `$"/notifications/_doc/{id}"`. I pass `object` so the same helper covers the string id and the `Guid`, and interpolating a `Guid` gives the same text as the current `{userId}` interpolation. The second is `Read<T>(Func<TestDb, T> query)`, which opens a fresh `TestDb` on `_connection`, runs the query and returns the result. Isolation then becomes something the helper enforces rather than something each test has to remember. `Func` comes from `System`, which is already imported.

I considered making `Read` take an `IQueryable` factory and call `Single()` itself. That does not fit the "n2" check, which uses `Find` and not a query. A general `Func<TestDb, T>` covers both `FromSql(...).Single()` and `Find(...)` without changing which EF call each test makes. I also considered deriving the expected path from `_client`'s settings instead of a string. That would make the expectation depend on the code under test, which weakens the check. So `DocPath` keeps the literal index name in one place.

Take the id "n1". Today the expected value is the literal "/notifications/_doc/n1". With the helper, `DocPath("n1")` yields exactly "/notifications/_doc/n1", so both the indexing test and the read-back test compare against the same string. For the last-seen test, a user id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives "/notifications/_doc/3f2504e0-4f89-11d3-9a0c-0305e82c3301" both before and after. The `FromSql` calls keep their interpolated strings inside the lambda, so `{"n1"}` and `{userId}` still become parameters, as the existing comment says.

One behavioural detail needs checking. With `Read`, the context is disposed before `IndexPath(read)` serialises the entity. Before, the context was still alive at that point. The entities are plain property bags read through `FromSql`, and the tests load nothing lazily, so serialisation probably does not need the context. The "n2" lookup now gets its own fresh context instead of sharing the one used for "n1". That is, if anything, a stricter reading of the stated rule, and its assertion on `StateObj` being `Pending` is unchanged.

Several comments have to be adjusted. The header currently says reads "then use a fresh context" and describes only `IndexPath`, so it should say that `Read` provides the fresh context and that `DocPath` builds the expected path. The comment in the last-seen test quotes "/notifications/_doc/" followed by the Guid. I will reword it to refer to the path `DocPath` gives for the Guid, so the prefix is stated only in the helper. The comment about "n2" gets a clause saying that it too is read through a fresh context.

No assertion is removed or loosened. Every `Assert.Equal` keeps the same expected value, just computed in one place, and `BadStoredTextReadsAsNull` is untouched. After the change, a different default index name would need one change in the tests instead of three. A future test that reads back another entity can call `Read` and get isolation by default.

@@ -2,9 +2,10 @@
  * Tests that notification entities keep their values through SQLite and are indexed in
  * Elasticsearch under the expected ids. xUnit builds a new EntityTests for each test, so each test
  * gets its own in-memory database, which the constructor creates and Dispose discards. Save writes
- * each entity through a short-lived context. Reads then use a fresh context, so they come from the
- * database and not from tracked objects. IndexPath sends a document to the in-memory client and
- * returns only the URL path, which holds the index name and the document id.
+ * each entity through a short-lived context, and Read runs a query through another fresh context,
+ * so reads come from the database and not from tracked objects. IndexPath sends a document to the
+ * in-memory client and returns only the URL path, which holds the index name and the document id,
+ * and DocPath builds the path expected for a given id in the default index.
  */
 using Elasticsearch.Net;
 using GALREVAN.NotificationService.Entities;
@@ -47,6 +48,14 @@
         private string IndexPath<T>(T document) where T : class =>
             _client.IndexDocument(document).ApiCall.Uri.AbsolutePath;
 
+        private static string DocPath(object id) => $"/notifications/_doc/{id}";
+
+        private T Read<T>(Func<TestDb, T> query)
+        {
+            using var db = new TestDb(_connection);
+            return query(db);
+        }
+
         private void Save(object entity)
         {
             using var db = new TestDb(_connection);
@@ -62,7 +71,7 @@
             // the same document and does not add a new one.
             var second = IndexPath(new Notification { Id = "n1", ApplicationId = "app", Title = "second" });
 
-            Assert.Equal("/notifications/_doc/n1", first);
+            Assert.Equal(DocPath("n1"), first);
             Assert.Equal(first, second);
         }
 
@@ -78,16 +87,17 @@
             });
             Save(new NotificationEntity { Id = "n2", ApplicationId = "app" });
 
-            using var db = new TestDb(_connection);
             // Raw SQL reads the table directly. The interpolated id becomes a parameter, and the
             // table name must match the entity's mapped table.
-            var read = db.Notifications.FromSql($"SELECT * FROM Notifications WHERE Id = {"n1"}").Single();
+            var read = Read(db =>
+                db.Notifications.FromSql($"SELECT * FROM Notifications WHERE Id = {"n1"}").Single());
             Assert.Equal(NotificationState.Warning, read.StateObj);
             Assert.Equal(metadata, read.MetadataObj);
             Assert.Equal(content, read.MetadataContentObj);
-            // "n2" was saved without a StateObj and is expected to read back as Pending.
-            Assert.Equal(NotificationState.Pending, db.Notifications.Find("n2").StateObj);
-            Assert.Equal("/notifications/_doc/n1", IndexPath(read));
+            // "n2" was saved without a StateObj and is expected to read back as Pending. It is
+            // read through its own fresh context, like "n1".
+            Assert.Equal(NotificationState.Pending, Read(db => db.Notifications.Find("n2")).StateObj);
+            Assert.Equal(DocPath("n1"), IndexPath(read));
         }
 
         [Fact]
@@ -97,12 +107,12 @@
             var lastSeenAt = new DateTime(2026, 12, 1, 8, 30, 0);
             Save(new NotificationUserLastSeenEntity { UserId = userId, ApplicationId = "app", LastSeenAt = lastSeenAt });
 
-            using var db = new TestDb(_connection);
-            var read = db.LastSeen.FromSql($"SELECT * FROM NotificationUserLastSeen WHERE UserId = {userId}").Single();
+            var read = Read(db =>
+                db.LastSeen.FromSql($"SELECT * FROM NotificationUserLastSeen WHERE UserId = {userId}").Single());
             Assert.Equal(lastSeenAt, read.LastSeenAt);
-            // The last-seen record has no Id. Its index path is expected to use UserId, for
-            // example "/notifications/_doc/" followed by the Guid.
-            Assert.Equal($"/notifications/_doc/{userId}", IndexPath(read));
+            // The last-seen record has no Id. Its index path is expected to use UserId, the same
+            // path DocPath gives for the Guid.
+            Assert.Equal(DocPath(userId), IndexPath(read));
         }
 
         [Theory]
